The entity for tblUtilizadorVector describes the same columns in four separate places: once when a row is read, once when the insert values are sent, once as a list of names and once as a list of types. Nothing ties these together except their order, so a column added or moved in one place and forgotten in another pairs values with the wrong name or type without any compile error. Each column should be described only once in the class. The rows read, the values sent, and the names and types reported must stay exactly as they are today, in the same order.

The class repeats its column layout. InitFromReader makes nine reads by name, FillParametersInsert adds seven values, FillProperties gives seven names as string literals and FillTypes gives seven types. The last three are parallel lists whose only link is position: the fourth value is Periodicidade because the fourth name says so and the fourth type is int.

The cause is that no single thing in the class stands for a column. If someone adds an eighth value to the parameters and forgets the names, the class still compiles and hands over eight values beside seven names and seven types. Swapping Indice and Periodicidade in one list is worse, since both are int and even the types would still agree. I want a column to be one entry, so that its name, type, read and sent value travel together.

The nine reads have an order of their own: the key, refUtilizador, Indice, Valor, Periodicidade, PC, UPD, USR and deleted. If I drop the key and UPD from that sequence, what remains is precisely the insert order. One table in read order can therefore serve every method, with the sent columns being a filtered view of it. That coincidence is what makes this refactor small, and I do not need a separate ordering number.

I call the table Colunas and give each entry a small private nested type, Coluna. An entry carries the name, the type, an action that reads the column into an entity, and a function that yields the value to send. The key and UPD have no such function, because the key is not among the seven insert values and UPD is only read. The absence of that function is what keeps them out of ColunasEnviadas, so there is no extra flag that could contradict it.

The entries are built through generic methods, SoLida for columns that are only read and Enviada for those also sent. The type argument fixes the reader result, the assigned value and the sent value together, and the reported type is typeof of that same argument. An entry declared as long whose getter returns a decimal does not compile. This is the real gain over a table of plain strings and types, where a mismatch would remain just as silent as it is now.

I considered reflection over the properties, using their names to find types and values. It does not fit: deleted is declared as Deleteds but is sent as an int and reported as typeof(int), so it would need a special case, and property order would become a hidden dependency. I also considered only merging the names and types into one list, but that leaves the values as a second parallel list, which is the pairing that matters most.

Take a row with key 21, refUtilizador 3, Indice 0, Valor 2.5, Periodicidade 1 and deleted 0, and a database object that gives PC 7 and USR 4. Today the insert list becomes 3, 0, 2.5, 1, 7, 4, 0, with the names running from refUtilizador to deleted beside it. With the table, the filter leaves the same seven entries, and asking each for its value gives 3, 0, 2.5, 1, 7, 4, 0 again. The boxed types also match: long, int, decimal, int, long, long, int.

The conversion of deleted needs care in both directions. If the reader returns 1, today's code stores (Deleteds)1 and later adds the integer 1, not the enum. The entry for deleted is typed as int, casts to Deleteds when assigning and casts back to int when sending, so the same 1 goes out as a boxed int. Sending the enum itself would be an easy slip here, and the int type argument rules it out because the getter has to produce an int.

PC and USR must still be refreshed before any value is collected. I leave the two assignments from the Database object where they are, ahead of the collection, and the getters read the properties at the moment they run. An entity loaded with PC 2 while the database object reports 7 therefore sends 7, as it does now. FillParametersUpdate calls this method, so it gets the refreshed values too, and the comment about UPD being read but never sent remains true.

Reading keeps its sequence as well. For each column the ordinal is looked up, the typed getter is called and the property is assigned before the next column starts. If a result lacks UPD, the first six properties are already set when the lookup fails, just as they are today. Had I read the seven sent columns first and the other two afterwards, the successful result would be equal but the half-filled state after a failure would differ, so I keep all nine in one sequence.

The class is marked Serializable, so where the table lives matters. Both arrays are static and readonly, which keeps the delegates out of the instance data and means they are built once for the type rather than per entity. ColunasEnviadas is computed from Colunas in its own initializer, so it has to be declared after it; static field initializers run in textual order. Nothing writes to either array afterwards, and the delegates take the entity as an argument instead of holding one.

UtilizadorVector derives from this class, and tblUtilizadorVectorList constrains its type parameter to it. Neither is affected in what it can call: the public properties and the overridden methods keep their signatures, while the table and the nested type are private. I need no new import, because Array.FindAll, Array.ConvertAll, Func and Action all live in System. The opening comment should mention the table, since that is where a maintainer will now look first for the column order.

A test should pin the observable lists rather than the table. With a fake reader holding distinct values per column, I would check all nine properties, then check that the insert list has seven entries whose runtime types equal those from FillTypes position by position, with the seven names in the present order. A nonzero deleted value is worth including, along with PC and USR values that differ between the row and the database object. The update list should start with the key and continue with those same seven values.

@@ -2,8 +2,9 @@
  * Maps tblUtilizadorVector rows, an indexed Valor with a Periodicidade for each user, between the
  * data reader and the base entity's parameter lists. InitFromReader reads nine columns by name.
  * FillParametersInsert refreshes PC and USR and sends seven values, and FillParametersUpdate puts
- * the key in front of them. FillProperties and FillTypes describe the seven insert values in the
- * same order.
+ * the key in front of them. The Colunas table describes each of the nine columns once: its name,
+ * its type, how it is read and, for the seven that are sent, its value. FillProperties and
+ * FillTypes describe the seven insert values in the same order, taken from that table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
     [Serializable]
     public abstract class tblUtilizadorVector : DBEntityBase<Sige3Database>
     {
+        /// <summary>
+        /// The nine columns in reading order. Without the two that are only read, this is also the
+        /// order of the insert values and of their names and types.
+        /// </summary>
+        private static readonly Coluna[] Colunas =
+        {
+            Coluna.SoLida<long>("UtilizadorVectorID", (dr, i) => dr.GetInt64(i), (e, v) => e.UtilizadorVectorID = v),
+            Coluna.Enviada<long>("refUtilizador", (dr, i) => dr.GetInt64(i), (e, v) => e.refUtilizador = v, e => e.refUtilizador),
+            Coluna.Enviada<int>("Indice", (dr, i) => dr.GetInt32(i), (e, v) => e.Indice = v, e => e.Indice),
+            Coluna.Enviada<decimal>("Valor", (dr, i) => dr.GetDecimal(i), (e, v) => e.Valor = v, e => e.Valor),
+            Coluna.Enviada<int>("Periodicidade", (dr, i) => dr.GetInt32(i), (e, v) => e.Periodicidade = v, e => e.Periodicidade),
+            Coluna.Enviada<long>("PC", (dr, i) => dr.GetInt64(i), (e, v) => e.PC = v, e => e.PC),
+            Coluna.SoLida<DateTime>("UPD", (dr, i) => dr.GetDateTime(i), (e, v) => e.UPD = v),
+            Coluna.Enviada<long>("USR", (dr, i) => dr.GetInt64(i), (e, v) => e.USR = v, e => e.USR),
+            Coluna.Enviada<int>("deleted", (dr, i) => dr.GetInt32(i), (e, v) => e.deleted = (Deleteds)v, e => (int)e.deleted)
+        };
+
+        // Must stay below Colunas, since static fields are initialized in textual order.
+        private static readonly Coluna[] ColunasEnviadas = Array.FindAll(Colunas, c => c.Obter != null);
+
         protected tblUtilizadorVector()
         {
         }
@@ -50,15 +71,10 @@
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            UtilizadorVectorID = dr.GetInt64(dr.GetOrdinal("UtilizadorVectorID"));
-            refUtilizador = dr.GetInt64(dr.GetOrdinal("refUtilizador"));
-            Indice = dr.GetInt32(dr.GetOrdinal("Indice"));
-            Valor = dr.GetDecimal(dr.GetOrdinal("Valor"));
-            Periodicidade = dr.GetInt32(dr.GetOrdinal("Periodicidade"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in Colunas)
+            {
+                coluna.Ler(this, dr);
+            }
             return true;
         }
 
@@ -68,13 +84,7 @@
             // since FillParametersUpdate calls this method; UPD is only read, never sent.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(refUtilizador);
-            Parameters.Add(Indice);
-            Parameters.Add(Valor);
-            Parameters.Add(Periodicidade);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            Parameters.AddRange(Array.ConvertAll(ColunasEnviadas, c => c.Obter(this)));
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -87,12 +97,12 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refUtilizador", "Indice", "Valor", "Periodicidade", "PC", "USR", "deleted" });
+            propriedades.AddRange(Array.ConvertAll(ColunasEnviadas, c => c.Nome));
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(long), typeof(int), typeof(decimal), typeof(int), typeof(long), typeof(long), typeof(int) });
+            tipos.AddRange(Array.ConvertAll(ColunasEnviadas, c => c.Tipo));
         }
 
         public override string DisplayName
@@ -120,5 +130,33 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// One column of the table. Obter is null when the column is only read, never sent.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public string Nome { get; private set; }
+            public Type Tipo { get; private set; }
+            public Action<tblUtilizadorVector, IMioDataReader> Ler { get; private set; }
+            public Func<tblUtilizadorVector, object> Obter { get; private set; }
+
+            public static Coluna SoLida<T>(string nome, Func<IMioDataReader, int, T> ler, Action<tblUtilizadorVector, T> atribuir)
+            {
+                return new Coluna
+                {
+                    Nome = nome,
+                    Tipo = typeof(T),
+                    Ler = (e, dr) => atribuir(e, ler(dr, dr.GetOrdinal(nome)))
+                };
+            }
+
+            public static Coluna Enviada<T>(string nome, Func<IMioDataReader, int, T> ler, Action<tblUtilizadorVector, T> atribuir, Func<tblUtilizadorVector, T> obter)
+            {
+                Coluna coluna = SoLida<T>(nome, ler, atribuir);
+                coluna.Obter = e => obter(e);
+                return coluna;
+            }
+        }
     }
 }
